The bullet lists and joined paragraphs on the business pages end with leftover line breaks after the last item, which can show as empty space below the text. Line breaks should appear only between items, in both reading directions, with nothing trailing.

Both helpers treat the line break as part of each label instead of as something that sits between two labels. CreateDotListing appends the bullet, the label and "\n" for every non-empty label, and CreateSeparatedText appends the label and "\n\n". The final label therefore gets a separator with nothing after it. For "A" and "B" the listing returns "• A\n• B\n" and the paragraph text returns "A\n\nB\n\n". Callers assign these strings to properties such as Labels, Paragraph and Description, so a text control that honours line breaks probably reserves one or two blank lines under the content.

I write the separator before a label whenever the builder already holds something. The same inputs then give "• A\n• B" and "A\n\nB", and right-to-left gives "A •\nB •". Trimming the finished string is the other obvious route, but it would also eat line breaks that belong to the last label's own text. string.Join would need the labels filtered and formatted first, which is a bigger rewrite of two small loops than the problem deserves.

Checking the builder's length is safer than checking the loop position, because empty labels are skipped. With "", "A" and "" the listing gives "• A\n" today and "• A" afterwards: the leading empty label produces no stray break, and neither does the trailing one. Every label that passes the check adds at least one character, so a non-zero length reliably means an earlier label was written. A call with only empty labels still returns an empty string.

The example in the comment spells out the trailing "\n", so it has to change along with the code. Any caller that glues more text directly onto a result would lose the break it relied on; that still has to be checked. A test should pin down one label, two labels, and empty labels at the start, middle and end for both helpers, plus both reading directions for the listing.

@@ -27,9 +27,15 @@
                 // none, returns an empty string.
                 if (!string.IsNullOrEmpty(label))
                 {
+                    // The line break goes between labels only, so the last one leaves no empty line.
+                    if (builder.Length > 0)
+                    {
+                        builder.Append("\n");
+                    }
+
                     // In right-to-left layouts the bullet follows the label. For example, labels
-                    // "A" and "B" give "• A\n• B\n" left-to-right and "A •\nB •\n" right-to-left.
-                    builder.Append(AppConstants.IsRightToLeft ? $"{label} •\n" : $"• {label}\n");
+                    // "A" and "B" give "• A\n• B" left-to-right and "A •\nB •" right-to-left.
+                    builder.Append(AppConstants.IsRightToLeft ? $"{label} •" : $"• {label}");
                 }
             }
             return builder.ToString();
@@ -43,7 +49,13 @@
             {
                 if (!string.IsNullOrEmpty(label))
                 {
-                    builder.Append($"{label}\n\n");
+                    // The blank line goes between paragraphs only, never after the last one.
+                    if (builder.Length > 0)
+                    {
+                        builder.Append("\n\n");
+                    }
+
+                    builder.Append(label);
                 }
             }
             return builder.ToString();
